When the configured API base address uses an internationalized domain name written with its native characters, auth requests from the page are rejected. Browsers report the same host in its punycode spelling, and the origin check treats the two spellings as different hosts, so sign-in can't work on such a server. Both spellings of one host should count as the same origin. Everything else the check rejects today must stay rejected.

MatchesApiOrigin compares the claimed origin with the configured base URI by Scheme, Host and Port, and the host part is a plain string inequality on Uri.Host. That property keeps the spelling the URI was created with: a name typed with non-ASCII letters stays in that form, and a punycode name stays punycode. A page normally builds its origin through the browser's URL handling, which always yields the ASCII form. The configured base URI comes from user settings, so it may well hold the native spelling. The session provider passes exactly that configured value and acts on a negative answer, so a user with such a server is probably refused every time.

Take a configured host whose first label is bücher and a page origin whose first label is xn--bcher-kva, with the same remaining labels, https and port on both sides. Today the Host strings differ, the condition is true and the method returns false, although both names resolve identically. With the new comparison the Host strings still differ, but IdnHost gives the xn--bcher-kva form for both, so the hosts match and the check goes on to the port and then to the https or loopback rule. A page label of xn--bcher-kva against a configured label of books still gives two different ASCII names and is still refused.

The obvious shortcut is to replace Host with IdnHost on both sides. I don't want that, because the two properties also differ for IPv6 literals: IdnHost drops the brackets and can carry a scope id that Host leaves out. An address configured with a scope id could then stop matching a page origin without one. So I keep equal Host values as an immediate match, which preserves every pair that matches now, and consult the ASCII form only when both sides are DNS names. Asking users to type punycode in their settings would also avoid the mismatch, but nothing would tell them why sign-in fails.

IdnHost brings one new hazard. It can throw UriFormatException for a name that has no valid ASCII form, and the origin is text supplied by the page. The method answers such input with false today, so the helper catches that exception and reports no match. I compare the ASCII forms without regard to case, since DNS names are case-insensitive. The comment above the method promises an exact match of scheme, host and port, which stops being accurate for hosts, so it has to say that hosts are compared as names.

Tests should pin the native spelling against punycode in both directions, with a different name, a different port and a different scheme each still refused. They should also cover plain ASCII hosts, an IPv6 literal that equals the configured one, and an origin whose host can't be converted, which must give false and not an exception.

@@ -119,8 +119,39 @@
         }
     }
 
-    // Scheme/host/port must match exactly; allow plain http only for loopback
-    // addresses, and https everywhere else.
+    /// <summary>
+    /// Browsers report internationalized hosts in punycode, while the configured base URI may
+    /// spell the same host with its native characters. Uri.Host keeps whichever spelling it was
+    /// given, so DNS names that differ there are compared again in their ASCII form.
+    /// </summary>
+    private static bool HostsMatch(Uri originUri, Uri apiBaseUri)
+    {
+        if (originUri.Host == apiBaseUri.Host)
+        {
+            return true;
+        }
+
+        // Only DNS names have a punycode form. IP literals match on Host alone.
+        if (originUri.HostNameType != UriHostNameType.Dns ||
+            apiBaseUri.HostNameType != UriHostNameType.Dns)
+        {
+            return false;
+        }
+
+        try
+        {
+            return string.Equals(originUri.IdnHost, apiBaseUri.IdnHost, StringComparison.OrdinalIgnoreCase);
+        }
+        catch (UriFormatException)
+        {
+            // A name without a valid ASCII form cannot match anything but itself.
+            return false;
+        }
+    }
+
+    // Scheme and port must match exactly, and the host must be the same name in either its native
+    // or its punycode spelling; allow plain http only for loopback addresses, and https everywhere
+    // else.
     public static bool MatchesApiOrigin(string? origin, Uri apiBaseUri)
     {
         // Null, empty or relative strings fail here.
@@ -142,7 +173,7 @@
         // Uri.Port returns the scheme default when no port is written, so an omitted port matches
         // an explicit default port.
         if (originUri.Scheme != apiBaseUri.Scheme ||
-            originUri.Host != apiBaseUri.Host ||
+            !HostsMatch(originUri, apiBaseUri) ||
             originUri.Port != apiBaseUri.Port)
         {
             return false;
